When the configuration dictionary handed to ErasClientUpdaterCreator is wrong, the failure is hard to act on. Only the first missing item is reported, and a value of the wrong type passes construction and surfaces as a bare InvalidCastException when Create handles a message. Construction should reject both faults with a single ArgumentException that names the configuration parameter and lists every faulty item with its expected type, including a wrongly typed GenericError. If the dictionary goes bad afterwards, Create should name the item in an InvalidOperationException. Valid dictionaries, an absent GenericError and null values must be accepted as they are now.

The constructor asks ContainsKey about four items and throws an ArgumentException such as "missing ServerDBConfig" at the first one that is absent. It never looks at the values. The types only matter in Create, where each value is cast as it is needed, and the comment there admits that a wrong type throws InvalidCastException at that point. So the mistake is made where the dictionary is filled, but it shows up when a notification is being handled, possibly much later.

That gap is the main problem. An InvalidCastException from Create talks about two types and does not mention which configuration item was being read. Two of the items, ERASIntegrationConfig and GenericError, are both cast to string, so the exception text alone does not separate them. The constructor has everything it needs to find this out, because the dictionary is already complete when it arrives.

The second weakness is that the checks stop at the first hit. Take a dictionary that lacks both ServerDBConfig and DBManagerFactory. Today the message is "missing ServerDBConfig"; whoever fixes that and runs again then meets "missing DBManagerFactory". With all items examined before throwing, the one message starts with "invalid configuration: " and holds two entries separated by a semicolon, the first ending in "is missing (expected IConfiguration)" and the second in "is missing (expected IDBManagerFactory)". Each entry begins with the quoted key, so it can be matched to the dictionary directly.

For the wrong-type case, suppose ERASIntegrationConfig holds the integer 5. At present construction succeeds, and Create throws InvalidCastException on the cast to string. Under the new check the constructor throws ArgumentException, and the entry for that key says "has type Int32 (expected String)". I report type names only and keep the value out of the text, because these items carry configuration data that has no business in an exception message.

I want one place that decides whether an item is usable, so FindProblem takes the expected type as a type parameter and returns either a description or null. The constructor gathers the results for all five items in the order the old checks used, with GenericError last. Adding a type test next to each ContainsKey call would be the smaller step, but it would double the number of nearly identical throw statements and still stop at the first fault.

GenericError needs care because it is optional: Create falls back to string.Empty when the key is absent. The comment in the constructor says it is not checked at all, which stops being true. Absence must remain fine, so FindProblem takes a flag saying whether the item is required. A GenericError that is present with, say, an integer value is a mistake that would fail the cast in Create for every message, so it belongs in the same list as the others.

Null values are the case where I could easily break something. ContainsKey is satisfied by a key whose value is null, and a null reference passes a cast to a reference type, so today the constructor accepts it and Create hands it on. The management server fills the ERASIntegrationConfig item straight from its own database configuration, and I have not established whether that lookup can yield null. Rejecting null in the constructor could turn a server that starts today into one that does not, so FindProblem treats null as acceptable, and the constructor comment says so.

It is tempting to pull the values into typed fields in the constructor and drop the dictionary from Create. That would remove the casts, but it would also change what happens when the owner of the dictionary replaces a value later: Create currently reads the dictionary on each call and picks up the replacement. Nothing about better errors requires taking that away, so Create keeps reading the live dictionary.

Keeping it live means an item can still disappear or change type after the constructor has approved it. Create therefore reads through GetItem, which runs the same check and throws InvalidOperationException with "configuration changed after construction: " followed by the item's description. ArgumentException would be wrong there, since the message passed to Create is not at fault. This replaces the InvalidCastException, or the KeyNotFoundException for a removed key, that the direct access gives now. The conditional around GenericError remains, so removing that key later still yields the empty string.

For existing callers the constructor's exception type stays ArgumentException, so a handler for it keeps working, while the text changes and ParamName is now "configuration". Code that compares the old "missing ..." strings would notice, though I think that is unlikely. A correct dictionary is unaffected: the test against each type parameter accepts the same references as the corresponding cast, so anything Create can use today passes construction too.

Tests should pin down that two missing items both appear in one ArgumentException, that an integer under ERASIntegrationConfig fails in the constructor with both Int32 and String in the text, and that a wrongly typed GenericError is reported while an absent one is not. A null value should still get through construction. One more test should replace a value with the wrong type after construction and expect InvalidOperationException from Create, with the key in its message.

@@ -47,7 +47,7 @@
 		//
 		// [new] ConfigItems.Impersonator       <WindowsUserImpersonator>
         //
-        // [new] ConfigItems.GenericError       <string>
+        // [new] ConfigItems.GenericError       <string> (optional)
         //
         // [new] ConfigItems.ServerDBConfig		<IConfiguration>
         //
@@ -55,22 +55,26 @@
         //
         // [new] ConfigItems.DBManagerFactory       <IDBManagerFactory>
         //
+        // Throws ArgumentException listing every item that is missing or has the wrong type.
+        // A null value is accepted.
+        //
 		public ErasClientUpdaterCreator(Dictionary<string, object> configuration)
         {
-            // GenericError is not checked, because it is optional and Create defaults it to empty.
             ArgumentGuard.NotNull(configuration);
 
-            if (!configuration.ContainsKey(ConfigItems.Impersonator))
-	            throw new ArgumentException("missing Impersonator");
-		
-			if(!configuration.ContainsKey(ConfigItems.ServerDBConfig))
-				throw new ArgumentException("missing ServerDBConfig");
+			// Every item is checked before throwing, so that one exception lists all the problems.
+			// GenericError may be absent, because Create defaults it to empty.
+			string[] problems = new string[] {
+				FindProblem<WindowsUserImpersonator>(configuration, ConfigItems.Impersonator, true),
+				FindProblem<IConfiguration>(configuration, ConfigItems.ServerDBConfig, true),
+				FindProblem<string>(configuration, ConfigItems.ERASIntegrationConfig, true),
+				FindProblem<IDBManagerFactory>(configuration, ConfigItems.DBManagerFactory, true),
+				FindProblem<string>(configuration, ConfigItems.GenericError, false)
+			}.Where(problem => problem != null).ToArray();
 
-			if (!configuration.ContainsKey(ConfigItems.ERASIntegrationConfig))
-				throw new ArgumentException("missing ERASIntegrationConfig");
-
-			if (!configuration.ContainsKey(ConfigItems.DBManagerFactory))
-				throw new ArgumentException("missing DBManagerFactory");
+			if (problems.Length > 0)
+				throw new ArgumentException(
+					"invalid configuration: " + string.Join("; ", problems), "configuration");
 
 			configuration_ = configuration;
 		}
@@ -79,22 +83,22 @@
 		// IHostVisitorCreator:
 		//
 		public IHostVisitor Create(ClientNotifications message){
-			// The casts throw InvalidCastException here, not in the constructor, if a value has
-			// the wrong type.
-			IConfiguration serverDBConfig = (IConfiguration)configuration_[ConfigItems.ServerDBConfig];
+			// GetItem throws InvalidOperationException if an item has gone bad since the
+			// constructor checked it.
+			IConfiguration serverDBConfig = GetItem<IConfiguration>(ConfigItems.ServerDBConfig);
 
 			IErasDataFetcher erasDataFetcher = new ErasDataFetcher(
-				serverDBConfig, new ErasIntegrationConfig((string)configuration_[ConfigItems.ERASIntegrationConfig]));
+				serverDBConfig, new ErasIntegrationConfig(GetItem<string>(ConfigItems.ERASIntegrationConfig)));
 
-            IDBManagerFactory dbManagerFactory = (IDBManagerFactory)configuration_[ConfigItems.DBManagerFactory];
+            IDBManagerFactory dbManagerFactory = GetItem<IDBManagerFactory>(ConfigItems.DBManagerFactory);
             IErasProfilePersist erasProfilePersist = new ErasDBWriter(dbManagerFactory);
 
 			// Every visitor receives the same impersonator instance, and each visit disposes it.
 			WindowsUserImpersonator impersonator =
-				(WindowsUserImpersonator)configuration_[ConfigItems.Impersonator];
+				GetItem<WindowsUserImpersonator>(ConfigItems.Impersonator);
 
 			string genericError = configuration_.ContainsKey(ConfigItems.GenericError)
-				? (string)configuration_[ConfigItems.GenericError]
+				? GetItem<string>(ConfigItems.GenericError)
 				: string.Empty;
 
 			// A new fetcher and writer are built for each message. Only the impersonator and the
@@ -102,5 +106,39 @@
 			return(new ErasClientUpdater(message,
 					erasDataFetcher, erasProfilePersist, impersonator, genericError));
 		}
+
+		//
+		// Reads one item for Create. The caller still holds the dictionary and may have changed
+		// it since the constructor checked it, so the item is checked again.
+		//
+		private T GetItem<T>(string key)
+		{
+			string problem = FindProblem<T>(configuration_, key, true);
+			if (problem != null)
+				throw new InvalidOperationException(
+					"configuration changed after construction: " + problem);
+
+			return (T)configuration_[key];
+		}
+
+		//
+		// Describes what is wrong with one item, or returns null if Create can use it. The text
+		// gives type names only, never the value, since the items hold configuration data.
+		//
+		private static string FindProblem<T>(
+			Dictionary<string, object> configuration, string key, bool required)
+		{
+			object value;
+			if (!configuration.TryGetValue(key, out value))
+				return required
+					? string.Format("'{0}' is missing (expected {1})", key, typeof(T).Name)
+					: null;
+
+			if (value == null || value is T)
+				return null;
+
+			return string.Format("'{0}' has type {1} (expected {2})",
+				key, value.GetType().Name, typeof(T).Name);
+		}
 	}
 }
